The "改变图形样式" dialog has no way to leave it without picking a style. It is a fixed dialog with its minimize and maximize boxes turned off, so the only way out is the title-bar close box. Escape does nothing. Users who open it by mistake should be able to dismiss it with a visible cancel button or the Escape key, leaving the series style unchanged.

InitializeComponent builds a FixedDialog form with MaximizeBox and MinimizeBox off and a client area of 232 by 116. That area is filled by one FlowLayoutPanel holding eight style buttons made by CreateStyleButton ("bar", "line", "pie" and so on). Nothing on the form is assigned to the form's CancelButton, so pressing Escape has no effect. No control offers an explicit way to back out. Apart from the close box, every control in the dialog is a choice, and for a modal picker opened from TJT that is awkward.

I want a real "取消" button docked at the bottom and registered as the form's CancelButton. WinForms then routes Escape to it. I could set KeyPreview and handle KeyDown for Escape instead, but that gives no visible affordance and needs a handler in the code-behind. Setting only DialogResult = Cancel on the button closes the form when it is shown modally. It would not close it if TJT ever calls Show instead of ShowDialog, and I have not confirmed which one it uses. So the button's Click closes the form. Closing a modal form this way also leaves DialogResult as Cancel, which is what a caller checking the result would expect. The handler is a short anonymous delegate wired right here, so SeriesStyles.cs and its constructor signature stay as they are. TJT's `new SeriesStyles(this)` is unaffected.

Layout needs care. The panel is docked Fill. The button must be added to Controls after the panel, because WinForms docks the higher-indexed control first. Added in that order, the Bottom button takes its 23 pixels and the panel fills the rest. In the wrong order, the Fill panel would sit under the button. To keep the icon area the same height, ClientSize grows from 232×116 to 232×139. Without that, the eight icons would lose 23 pixels of room and probably wrap out of view. The button gets TabIndex 1 so tabbing reaches the style buttons first.

As an example, today the dialog opens and a press of Escape leaves it open with nothing chosen. After the change, Escape or a click on 取消 closes it without any CreateStyleButton handler running, so the series keeps its current style. Clicking "pie" behaves exactly as before, because the style buttons and their creation are untouched. A test should open the dialog modally, simulate Escape, and check that it returns DialogResult.Cancel. It should also check that the form's CancelButton refers to the new button and that the flow panel's client height is still 116.

The new field is private, like flowLayoutPanel1, so no other file depends on its name. No resource, text or style identifier passed to CreateStyleButton changes.

@@ -18,6 +18,7 @@
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -34,12 +35,25 @@
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(232, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "取消";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += delegate { this.Close(); };
+            // 
             // SeriesStyles
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(232, 116);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(232, 139);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -53,5 +67,6 @@
         #endregion
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.Button buttonCancel;
     }
 }
